When a policy CSV has been through a spreadsheet or edited by hand, its keyword columns can pick up extra spaces, surrounding quotes or different capitals. Today a location like that is not recognised, so no policy comes back, and an on/off column quietly reads as off, which can drop a negation or a NAT direction without any error. Log traffic, log start, status and action keep the stray characters. Please make the import accept these keywords despite padding, quotes and, for location and on/off columns, letter case. Cells already written cleanly, and words that are genuinely unknown, must give what they give today.

The parser treats its columns unevenly. A cell such as the schedule goes through ParseCSVCellToString, which trims it and passes it to TuningUtil.RemoveQuota, while the columns holding a fixed word are taken straight from listFields. The location is switched on as raw text, seven on/off columns are compared with == "enable", and log traffic, log start, status and action are assigned without any cleaning. The existing comment above the flags admits as much: padded or quoted text reads as false.

The on/off case is the one that worries me most, because nothing signals it. If the source negate column holds "enable" followed by a space, bSrcNegate becomes false, and the policy now says the opposite of what the row says about its source addresses. An unrecognised location at least leaves policy null, which the caller can notice. A lost negation looks like a perfectly good policy.

The NAT direction pair makes a good worked example. Suppose field 26 is enable and field 27 is enable with a trailing space, which is easy to leave behind in a row that ends there. The present lines give bNatOutbound true and bNatInbound false, so the condition for a pair policy fails and the row is read as outbound only. With the cell cleaned first, both are true, the condition holds and the row becomes a pair policy, as its author meant. The condition itself needs no change; only its inputs do.

The location column gives a second example. A cell of " Header" with a leading space, or FOOTER in capitals, matches none of the three labels today, so the method returns with Vdom and Package set and no policy. After cleaning and lower-casing, these become header and footer and select the same two GlobalLocationType values the clean spellings select. A cell reading Sidebar still matches nothing and still returns without error, so the import code that calls ParsePolicyFromCSVLine with a line and three out parameters keeps the same contract.

The obvious option is to run these cells through ParseCSVCellToString. I prefer not to lean on it here, since its result depends on what RemoveQuota does with several layers of quotes, and that still has to be checked. It also trims only before the quotes are handled, so spaces sitting inside the quotes may well survive. A keyword never legitimately contains a quote or outer whitespace, so a small dedicated helper can be blunter: trim whitespace, trim every quote character at both ends, then trim whitespace again. That copes with one pair of quotes, with three, and with a space on either side of them, and ParseCSVCellToString stays as it is for names and other free text.

On top of that I want a second helper for the on/off columns, so the comparison with enable lives in one place instead of seven. It uses an ordinal, case-insensitive comparison, and the location is lower-cased with the invariant culture. The invariant culture matters because Middle contains the letter i, and a culture-sensitive conversion on a Turkish system could turn a capital I into a different letter and make the match fail on some machines only.

I considered going further and throwing on any on/off cell that is neither enable nor a known negative word. That would catch a typo such as enabled, but it would also reject files that import today, and I do not know every word that existing files use for the off state. So anything that is not enable after cleaning, including an empty cell, keeps reading as false. Likewise I do not accept true, yes or 1 as synonyms; that would widen the format, not merely tolerate untidy spelling of it.

Log traffic, log start, status and action need slightly different care. They are stored as strings, and other code probably compares them or writes them out again, so I clean the padding and quotes but leave the capitals alone. An action of "accept" wrapped in quotes is stored today with the quotes and would be stored as plain accept, while Accept stays Accept. Folding the case there could change a value that something else displays, and the surrounding lines give no fixed list of words to fold towards.

For cells that are already clean, the three trims return the same text, so enable still reads as true, disable still reads as false, and Middle, Header and Footer still pick the same locations. The only rows that come out differently are those whose keyword cells carry outer whitespace, outer quotes or, for location and on/off, unusual capitals. The comment about raw comparison becomes false and has to be rewritten, and the overview at the top of the file should mention the two new kinds of cell.

A test should feed one clean row and a copy with untidy keyword cells, and require the same location, flags, status and action from both. It should cover a space inside the quotes, triple quotes and capitals, and the NAT pair where only one cell is padded. It should also pin the limits: an unknown location still yields a null policy, enabled and an empty cell still read as off, and an action in capitals keeps them.

@@ -2,7 +2,8 @@
  * Turns one CSV policy line into a PolicyOrg plus its Vdom and Package names.
  * GetCommaSeparatedFields first splits the line on commas, rejoining fields wrapped in triple
  * quotes that contain commas. ParsePolicyFromCSVLine then reads those fields by fixed position. It
- * cleans single values with ParseCSVCellToString and list values with ParseCSVCellToStringList,
+ * cleans single values with ParseCSVCellToString, list values with ParseCSVCellToStringList, fixed
+ * keywords with ParseCSVCellToKeyword and on/off columns with ParseCSVCellToFlag,
  * and throws an exception for malformed records.
  */
 using System;
@@ -25,6 +26,26 @@
         string ParseCSVCellToString(string cell)
         {
             return TuningUtil.RemoveQuota(cell.Trim());
+        }
+
+        /// <summary>
+        /// Strips whitespace and any number of quotes around a fixed keyword such as a location,
+        /// status or action; e.g. a cell holding " accept " with its quotes gives accept. Letter
+        /// case is kept.
+        /// </summary>
+        string ParseCSVCellToKeyword(string cell)
+        {
+            // The second whitespace trim removes padding that was inside the quotes.
+            return cell.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Reads an on/off cell: true for the keyword enable in any letter case, with or without
+        /// padding and quotes. Everything else, including an empty cell, is false.
+        /// </summary>
+        bool ParseCSVCellToFlag(string cell)
+        {
+            return string.Equals(ParseCSVCellToKeyword(cell), "enable", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -145,15 +166,17 @@
             // Vdom and Package are taken raw, without trimming or quote removal.
             Vdom = listFields[0];
             Package = listFields[1];
-            switch (listFields[2])
-            {
-                case "Middle":
+            // The location is cleaned and lower-cased first, so padding, quotes and capitals do not
+            // keep it from being recognised.
+            switch (ParseCSVCellToKeyword(listFields[2]).ToLowerInvariant())
+            {
+                case "middle":
                     policy = new PolicyOrg(0, GlobalLocationType.Middle);
                     break;
-                case "Header":
+                case "header":
                     policy = new PolicyOrg(0, GlobalLocationType.Header);
                     break;
-                case "Footer":
+                case "footer":
                     policy = new PolicyOrg(0, GlobalLocationType.Footer);
                     break;
                 // An unknown location returns without error after Vdom and Package are set, so
@@ -171,20 +194,22 @@
             policy.listSrcIntf = ParseCSVCellToStringList(listFields[6]);
             policy.listDstIntf = ParseCSVCellToStringList(listFields[7]);
             policy.listSrcAddr = ParseCSVCellToStringList(listFields[8]);
-            // Flags compare the raw cell to "enable" exactly, so padded or quoted text reads as
+            // Flags accept "enable" despite padding, quotes or capitals; any other text reads as
             // false.
-            policy.bSrcNegate = listFields[9] == "enable";
+            policy.bSrcNegate = ParseCSVCellToFlag(listFields[9]);
             policy.listDstAddr = ParseCSVCellToStringList(listFields[10]);
-            policy.bDstNegate = listFields[11] == "enable";
+            policy.bDstNegate = ParseCSVCellToFlag(listFields[11]);
             policy.listService = ParseCSVCellToStringList(listFields[12]);
-            policy.bServiceNegate = listFields[13] == "enable";
+            policy.bServiceNegate = ParseCSVCellToFlag(listFields[13]);
             policy.strSchedule = ParseCSVCellToString(listFields[14]);
             policy.listUser = ParseCSVCellToStringList(listFields[15]);
-            policy.strLogTraffic = listFields[16];
-            policy.strLogTrafficStart = listFields[17];
-            policy.strStatus = listFields[18];
-            policy.strAction = listFields[19];
-            policy.bFixedPort = listFields[20] == "enable";
+            // These keywords are stored as text, so only padding and quotes are removed and the
+            // letter case stays as written.
+            policy.strLogTraffic = ParseCSVCellToKeyword(listFields[16]);
+            policy.strLogTrafficStart = ParseCSVCellToKeyword(listFields[17]);
+            policy.strStatus = ParseCSVCellToKeyword(listFields[18]);
+            policy.strAction = ParseCSVCellToKeyword(listFields[19]);
+            policy.bFixedPort = ParseCSVCellToFlag(listFields[20]);
             string strNAT = ParseCSVCellToString(listFields[21]);
             int nNATType;
             // Only text that int.TryParse rejects throws here; the parsed value is stored as is.
@@ -198,7 +223,7 @@
             {
                 policy.listPoolName = ParseCSVCellToStringList(listFields[22]);
             }
-            policy.bVPNEnable = listFields[23] == "enable";
+            policy.bVPNEnable = ParseCSVCellToFlag(listFields[23]);
             if (!string.IsNullOrEmpty(listFields[24]))
             {
                 policy.listVPNTunnel = ParseCSVCellToStringList(listFields[24]);
@@ -206,8 +231,8 @@
             policy.strVPNGroup = ParseCSVCellToString(listFields[25]);
             bool bNatOutbound;
             bool bNatInbound;
-            bNatOutbound = listFields[26] == "enable";
-            bNatInbound = listFields[27] == "enable";
+            bNatOutbound = ParseCSVCellToFlag(listFields[26]);
+            bNatInbound = ParseCSVCellToFlag(listFields[27]);
             // Both NAT directions enabled are stored as a pair policy with the two direction flags
             // cleared; otherwise each flag is copied.
             if (bNatOutbound && bNatInbound != false)
